A location's IsChanged answer only ever goes one way. Once any property has been given a different value it stays true, even if the old value is put back, and an instance that has just been loaded or stored has no way to say so. Code that relies on IsChanged therefore sees pending work where there is none. IsChanged should be true only while the location differs from its last saved state, counting a new instance as saved. Callers need a MarkAsSaved method to declare the current state saved; a deleted location must still report IsDeleted afterwards.

The header comment states the weakness plainly: every setter ORs a difference test into the shared m_isChanged flag, MarkAsDeleted sets both flags, and nothing clears either. IsChanged then returns that flag as it stands. So what the property really reports is that some assignment once made a difference, not that the location differs from anything now.

Two separate faults follow from this. First, an assignment that is later undone still counts as a change, because an OR can only raise the flag. Second, there is no moment at which the object learns that its values match the store. If a location is filled through its setters when it is loaded, which is probably how it happens, it reports a change before anyone has touched it, and it goes on doing so after it is stored.

Take a new location whose Locationcode starts as an empty string. I assign "N1" and then assign the empty string again. Under the present lines IsChanged is true after the first assignment and still true after the second, although every value is back where it started. Under the new lines the first assignment gives true and the second gives false, since the current values match the ones recorded at the end of the constructor.

The second example is a filled instance. I set LocationPid to 12 and Locationcode to "N1", and IsChanged is true, today and afterwards, because both differ from a blank location. Today it can never become false again. With the new method I call MarkAsSaved and it reads false; setting Locationcode to "S4" makes it true, and setting it back to "N1" makes it false once more. Callers that never use the method keep getting true for such a filled instance.

The smallest remedy would be a method that merely lowers the flag. That settles the second fault but leaves the first, because an undone edit would still raise the flag with nothing to compare against. The object has to remember what its saved values were. I therefore keep a private record of the seven property values and the deleted flag, taken once in the constructor and again whenever MarkAsSaved is called, and IsChanged compares the current state with it.

I keep m_isChanged rather than replacing it. It becomes a cheap first test: if no setter has seen a difference and MarkAsDeleted has not been called since the record was taken, there is nothing to compare and the answer is false straight away. Only when the flag is up does the comparison decide. This also means the setters can stay as they are, which keeps the correction in the place where the wrong answer is given and not spread over every property.

Deletion needs some thought. MarkAsDeleted sets the deleted flag and the changed flag, and before the deletion is saved IsChanged must be true even though no property value has moved. That is why the record holds the deleted flag too: false in the record against true on the object is a difference. After MarkAsSaved both are true, so IsChanged is false while IsDeleted remains true. I do not want saving to clear IsDeleted, because a location whose removal has just been stored would then look like a live one. Calling MarkAsDeleted a second time after that raises the flag, but the comparison finds nothing new and IsChanged stays false, which is right because the deletion is already saved.

The class carries no promise I can rely on about how its serialized form is used, so I do not want to alter that form. The field holding the record is marked NonSerialized, which leaves the set of serialized fields as it is. The consequence is that a restored copy comes back without a record. IsChanged handles that explicitly: with no record it trusts the flag alone, which is exactly today's answer. A copy made after an undone edit may thus still say it is changed until MarkAsSaved is called on it. Erring towards an extra save is safer than silently losing one, so I accept that limit.

For the country the record keeps the reference, and the comparison uses the equality operator of TblCountry. If that type does not overload the operator, putting back the very same instance counts as undoing the edit, while an equal but separate instance still counts as a change. Altering a property inside the country object is not noticed by the location, and I leave that alone; deciding it properly would need knowledge of the country's own key and change tracking, which is a different question.

Compatibility looks comfortable. TblRcrVacanyLocation creates a TblRcrLocation with the parameterless constructor and exposes it as LocationFid, and both keep working because no existing member changes its signature. The new method is virtual like the members around it, which matters if instances are wrapped by a mapping layer that overrides them. The one visible difference for existing callers is that IsChanged can now return to false when all values are back at their recorded state. Whether some caller assigns and restores a value on purpose to force a save still has to be checked, though it seems unlikely.

Some comments have to move with the behaviour. The header must no longer claim that a reused instance keeps reporting earlier edits, the summary on IsChanged should say what it measures against, and the one on IsDeleted should mention that saving does not reset it.

A test should pin down that a new location is unchanged, that an edit followed by its reversal reads false, and that undoing only one of two edits still reads true. It should cover MarkAsSaved on a filled instance, then an edit and its reversal against that later state rather than the blank one. For deletion it should check true for both properties before saving, and false for IsChanged with true for IsDeleted afterwards. A final case should restore a serialized, edited copy, expect IsChanged to be true, and expect MarkAsSaved to bring it to false.

@@ -1,8 +1,9 @@
 /*
  * Describes a location with a code, name, country, company, client and a parent location given
  * only by its integer key. Every setter ORs a difference test into the shared m_isChanged flag,
- * and MarkAsDeleted sets both flags; the class never clears either, so a reused instance keeps
- * reporting earlier edits.
+ * and MarkAsDeleted sets both flags. IsChanged compares the current state with the last saved one,
+ * so an edit that is undone no longer counts. MarkAsSaved makes the current state the saved one;
+ * it clears m_isChanged but never m_isDeleted.
  */
 using System;
 
@@ -20,6 +21,11 @@
         private int m_company_fid;
         private string m_locationcode;
         private int m_client_fid;
+        // Not serialized, so the serialized form stays the same; null in a deserialized instance
+        // until MarkAsSaved is called.
+        [NonSerialized]
+        private SavedValues m_saved;
+
         public TblRcrLocation()
         {
             m_location_pid = 0;
@@ -34,6 +40,8 @@
             m_company_fid = 0;
             m_locationcode = string.Empty;
             m_client_fid = 0;
+            // A new location counts as saved until a property is given another value.
+            m_saved = new SavedValues(this);
         }
 
         /// <summary>
@@ -116,15 +124,22 @@
         }
 
         /// <summary>
-        /// Gets true if propery has been changed otherwise false.
+        /// Gets true if the location differs from its last saved state otherwise false.
+        /// The state at construction counts as saved until MarkAsSaved is called.
         /// </summary>
         public virtual bool IsChanged
         {
-            get { return m_isChanged; }
+            get
+            {
+                // The flag only tells that some assignment made a difference; the saved values
+                // tell whether that difference is still there. Without them the flag decides.
+                return m_isChanged && (m_saved == null || !m_saved.Matches(this));
+            }
         }
 
         /// <summary>
         /// Gets true if propery has been deleted otherwise false.
+        /// MarkAsSaved does not reset it.
         /// </summary>
         public virtual bool IsDeleted
         {
@@ -136,5 +151,52 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        /// <summary>
+        /// Declares the current state, including a deletion, to be the saved one.
+        /// Call it after the location has been loaded or stored.
+        /// </summary>
+        public virtual void MarkAsSaved()
+        {
+            m_saved = new SavedValues(this);
+            m_isChanged = false;
+        }
+
+        // Copy of the state that IsChanged is measured against.
+        private sealed class SavedValues
+        {
+            private readonly bool m_isDeleted;
+            private readonly int m_location_pid;
+            private readonly int m_parentlocation_fid;
+            private readonly string m_locationname;
+            private readonly TblCountry m_country_fid;
+            private readonly int m_company_fid;
+            private readonly string m_locationcode;
+            private readonly int m_client_fid;
+
+            public SavedValues(TblRcrLocation location)
+            {
+                m_isDeleted = location.m_isDeleted;
+                m_location_pid = location.m_location_pid;
+                m_parentlocation_fid = location.m_parentlocation_fid;
+                m_locationname = location.m_locationname;
+                m_country_fid = location.m_country_fid;
+                m_company_fid = location.m_company_fid;
+                m_locationcode = location.m_locationcode;
+                m_client_fid = location.m_client_fid;
+            }
+
+            public bool Matches(TblRcrLocation location)
+            {
+                return m_isDeleted == location.m_isDeleted
+                    && m_location_pid == location.m_location_pid
+                    && m_parentlocation_fid == location.m_parentlocation_fid
+                    && m_locationname == location.m_locationname
+                    && m_country_fid == location.m_country_fid
+                    && m_company_fid == location.m_company_fid
+                    && m_locationcode == location.m_locationcode
+                    && m_client_fid == location.m_client_fid;
+            }
+        }
     }
 }
